The game tests state the board size over and over as bare numbers: the empty board is built as 8 by 10, the full-board test repeats those bounds in its own nested loops, and the spawn test counts occupied cells as 80 minus the empty ones. If the board size ever changes, these numbers have to be found and fixed one by one, and the 80 hides what it stands for. The size should be stated once, and filling the board or counting occupied cells should be shared by every test that needs it. No test may lose a check.

The test class builds its own boards instead of relying on the one `reset` sets up. `emptyGame` replaces the board with `new int[8, 10]`. `FullBoardEndsTheGameWithTheScore` sets every cell to a stone with two nested loops bounded by `x < 8` and `y < 10`. `MoveThatPopsNothingSpawnsAndResetsTheMultiplicator` checks the spawn count with `80 - count(game, 0)`. So the same shape is written three ways: as array bounds, as loop limits, and as their product. Nothing ties them together. A change to one place leaves the others quietly out of step, and in the spawn test the literal 80 is just a number unless you already know that 8 times 10 is 80.

I want the board size named once in the test class and everything else derived from it. Two class-level constants, `boardWidth` and `boardHeight`, hold 8 and 10. `emptyGame` uses them for the array. The loops and the product move into two small helpers next to `count`. `fill` sets every cell to one value. `occupied` returns `boardWidth * boardHeight - count(game, 0)`. The full-board test then calls `fill(game, 6)` in place of its loops, and the spawn test asserts against `occupied(game)`.

I considered reading the dimensions from the array with `GetLength` inside the helpers rather than adding constants. That works for `fill` and `occupied`, but `emptyGame` still needs the numbers to create the array, so the literals would remain in one place with nothing naming them. Constants give `emptyGame` and both helpers a single shared source. I keep them private to the test class. The game probably has its own idea of the board size, and `at` assumes 60-pixel cells. Neither is in scope here, and reaching into `Game` for a size it may not expose risks a call that does not exist.

`occupied` is built on `count` rather than looping again, so there is one way of walking the board. `fill` loops over x and then y in the same order as the loops it replaces, so the full-board test gets exactly the same 80 stones before it overwrites (0, 0), (1, 0) and (2, 0).

For the spawn test, suppose `Globals.newSpawns` is 3. The moved piece plus three spawns leave 76 cells empty. Today the assertion is `1 + 3 == 80 - 76`. After the change it is `1 + 3 == occupied(game)`, which is `8 * 10 - 76 = 4`. The value is identical and the check is just as strict. The comment above that assertion says the count is "out of 80". I reword it to refer to occupied cells, so no separate 80 remains in the prose to drift. For the full-board test, `fill(game, 6)` followed by the same three overrides leaves two free cells at (1, 0) and (2, 0). The move of the piece at (0, 0) to (1, 0) then frees (0, 0), so the comment about (0, 0) and (2, 0) being the only free cells stays true.

The edge to watch is that every assertion stays as it is. No expected value changes and no check is loosened. `count` keeps its signature because the other tests still call it directly for colours, jokers and stones. The wall test in `PieceSlidesAroundAWallToAFreeCell` stops its stone column at row 8 on purpose, leaving one row to walk through. It describes a layout rather than the board size, so I leave its literal alone.

Nothing outside this test class refers to these helpers. `emptyGame`, `at`, `move`, `layGroupOfFive` and `count` keep their names and behaviour, so any later test written against them still works. The constants are private statics and cannot clash with anything in `Game` or `Globals`.

What the tests pin down does not change. After the refactor, `emptyGame` still yields an 8 by 10 board of zeros. `fill` still gives a board with no free cell until the test clears some. The spawn test still requires exactly `1 + Globals.newSpawns` occupied cells after a move that pops nothing. If someone later resizes the board, only the two constants need to change, and all three uses follow.

@@ -16,10 +16,13 @@
             TempFolder.enter();
         }
 
+        const int boardWidth = 8;
+        const int boardHeight = 10;
+
         static Game emptyGame()
         {
             Game game = new Game();
-            game.board = new int[8, 10];
+            game.board = new int[boardWidth, boardHeight];
             return game;
         }
 
@@ -59,6 +62,19 @@
             return n;
         }
 
+        // Number of cells that hold anything, out of boardWidth * boardHeight.
+        static int occupied(Game game)
+        {
+            return boardWidth * boardHeight - count(game, 0);
+        }
+
+        static void fill(Game game, int value)
+        {
+            for (int x = 0; x < boardWidth; x++)
+                for (int y = 0; y < boardHeight; y++)
+                    game.board[x, y] = value;
+        }
+
         [Fact]
         public void PieceSlidesAroundAWallToAFreeCell()
         {
@@ -171,8 +187,8 @@
             move(game, 0, 0, 3, 3);
 
             // Nothing pops, so newSpawns pieces are added; together with the moved piece, that is
-            // the number of occupied cells out of 80.
-            Assert.Equal(1 + Globals.newSpawns, 80 - count(game, 0));
+            // the number of occupied cells.
+            Assert.Equal(1 + Globals.newSpawns, occupied(game));
             Assert.Equal(1, game.stats.multiplicator);
         }
 
@@ -195,9 +211,7 @@
         public void FullBoardEndsTheGameWithTheScore()
         {
             Game game = emptyGame();
-            for (int x = 0; x < 8; x++)
-                for (int y = 0; y < 10; y++)
-                    game.board[x, y] = 6;
+            fill(game, 6);
             // After the move, (0, 0) and (2, 0) are the only free cells; the test relies on the
             // spawn after a move without a pop filling them, which ends the game.
             game.board[0, 0] = 1;
